Pictures chosen from the gallery come back sideways or upside down whenever their pixels are stored turned and an EXIF orientation says how to show them. Camera photos are already turned, but only for the three plain rotations, so a mirrored orientation is ignored for every picture. The size a caller asks for is also applied to the stored sides rather than to the picture as shown. Any picture, from camera or gallery, should reach the caller upright and unmirrored, with the requested width and height meant for that upright picture. Users should not have to correct their images elsewhere first.

The decoding method does its orientation work inside a block guarded by cameraImage. A picture that comes from the gallery therefore skips the EXIF lookup altogether and is returned exactly as it was decoded. That would be harmless if gallery files were always stored upright, but most of them are photos that some camera wrote earlier, with the same habit of storing the sensor's rows and recording the turn in a tag.

The data needed to do better is already at hand. GetPathFromContentUri copies the content stream whole into a temp file with CopyTo and returns that file's path, so whatever EXIF block the provider delivers is still in the copy. ExifInterface takes a path, and both kinds of source end up as one. Nothing about the gallery branch prevents the lookup; the guard alone does.

The second gap is in the switch. It recognises Rotate90, Rotate180 and Rotate270, and leaves rotationAmount at 0 for anything else. EXIF defines four more meaningful values, which Android exposes as FlipHorizontal, FlipVertical, Transpose and Transverse. Front cameras and some editing tools can write them. Today such a picture comes out mirrored, and in the Transpose and Transverse cases lying on its side as well, even when it comes from the camera.

The third gap is the order of the steps. The bitmap is decoded against maxSize.Value.Width and maxSize.Value.Height first, and turned afterwards. With a quarter turn the sides swap, so the width limit ends up governing the height of the result and the other way round. The callers I know of pass squares, 1000 by 1000 or 500 by 500, so they never notice, but the Size parameter allows any shape and the method ought to honour it.

I want one path for both sources. I read the orientation straight after the null check on path, derive rotationAmount and a mirrored flag from it, choose the limits, decode, and then turn the bitmap. Simply dropping the cameraImage condition would fix the commonest case, but it would leave the mirrored values and the swapped limits behind, and those belong to the same promise that the caller gets an upright picture.

For the mirrored values I do not need four separate transformations. Each is one of the rotations already in use followed by a horizontal mirror: FlipHorizontal is no turn plus the mirror, FlipVertical is 180 plus the mirror, Transpose is 90 and Transverse is 270. That lets the existing PreRotate call stand, with a PostScale of -1 and 1 after it. The order matters, because mirroring before a quarter turn would exchange Transpose and Transverse. Bitmap.CreateBitmap maps the source rectangle through the matrix and shifts the result into place, so a negative scale needs no translation of my own.

The mapping from orientation to degrees moves into a small helper, and the mirror test into another. The angle is now needed before decoding, for the limits, and again afterwards, for the matrix, and an inline switch ahead of the decode call would bury the main flow. Both helpers depend only on the integer they receive, so they are static.

Take a gallery photo stored 4000 wide and 3000 high with orientation Rotate90, requested at 1000 by 1000. Under the present lines cameraImage is false, the tag is never read, and the handler's bitmap is wider than tall, lying on its side. Under the new lines rotationAmount is 90 and mirrored is false; the limits are still 1000 and 1000, and the bitmap is turned a quarter clockwise, so it comes out taller than wide, as the photographer saw it.

Now take a camera photo tagged Transpose with a limit of 800 by 600. Today the switch matches nothing, rotationAmount stays 0, and the stored pixels are returned unchanged after a decode against 800 and 600. With the new lines rotationAmount is 90 and mirrored is true, so the decode is asked for 600 by 800. The turn takes a stored point (x, y) to (-y, x), the mirror takes that to (y, x), and after the shift this is exactly the transposition that the tag describes. The swapped sides then match the 800 by 600 the caller meant.

How tightly DecodeSampledBitmap keeps to its limits is its own affair. Judging by its name it probably picks a sample size, so the result may not match the limits exactly. I do not rely on precision there; I only make sure that the width and height it receives refer to the right stored sides. For square limits the two arguments are equal, so the swap alters nothing for the present callers.

Widening the lookup brings one new hazard. A picked file may carry readable EXIF data in a format that the bitmap decoder cannot open, in which case the decode probably yields null. The gallery path passes that null on today. If I turned whatever came back, such a file would fail on serverImage.Width instead. So the outer condition becomes a check that serverImage is not null, and the null still reaches the caller. A camera file in the same state now also yields null rather than failing during the turn.

Pictures without an orientation tag get Orientation.Normal from GetAttributeInt, since that is the default passed in. They map to 0 degrees and no mirror, skip the matrix entirely and are returned as decoded. An undefined or nonsensical value takes the default branch and behaves the same way. Formats that never carry EXIF, such as many PNG files, should fall under the same default, but because gallery PNGs now pass through ExifInterface for the first time, I would confirm that on the oldest supported Android version.

Several comments have to follow. The one at the top of the file speaks of camera photos only, and the one in GetPathFromContentUri says that the temp file serves decoding alone, when it now also supplies the orientation. I also state on RequestImage and DecodeImageFromActivityResult that the size refers to the upright picture, since that is the one point a caller with a non-square limit has to know. Neither signature changes.

A test should pin all eight orientation values with a small picture whose four corners differ in colour, fed once as a camera result and once through a content URI, and expect the same upright corners every time. A further case with a limit of 800 by 600 and a quarter-turned picture should show the wide limit applying to the finished width. An untagged picture should keep its dimensions and corners exactly as decoded, and a file that cannot be decoded should give null from either source.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a gallery image or take a camera photo from one chooser, then decodes the
- * result into a size-limited Bitmap. Camera photos are rotated by their EXIF orientation.
+ * result into a size-limited Bitmap. Pictures from either source are turned upright by their EXIF
+ * orientation, including the mirrored orientations.
  * RequestImage creates the target file under a MiviNor folder in public Pictures and stores its
  * Uri in _cameraPictureUri, which DecodeImageFromActivityResult reads later. Both calls must
  * therefore go through the same instance. Gallery results are copied from their content URI into a
@@ -39,6 +40,10 @@
         /// </summary>
         Uri _cameraPictureUri;
 
+        /// <summary>
+        /// Shows the chooser and passes the picked picture to the handler, turned upright.
+        /// The size limits the upright picture, not the sides as they are stored in the file.
+        /// </summary>
         public void RequestImage(Action<Bitmap> handler, Size? size)
         {
             File picturesFolder = new File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryPictures), "MiviNor");
@@ -90,6 +95,10 @@
             return (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
         }
         
+        /// <summary>
+        /// Decodes the camera photo or the gallery picture and turns it upright.
+        /// The width and height of maxSize refer to the upright picture.
+        /// </summary>
         public Bitmap DecodeImageFromActivityResult(Intent data, Size? maxSize)
         {
             // With no size given, decoding is bounded to 2000 by 2000.
@@ -109,34 +118,31 @@
             if (path == null)
                 return null;
 
-            var serverImage = ImageHelper.DecodeSampledBitmap(path, maxSize.Value.Width, maxSize.Value.Height);
+            // Gallery pictures can be stored turned just like camera photos, so the orientation is
+            // read for both.
+            var originalOrientation = new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            int rotationAmount = GetRotationAmount(originalOrientation);
+            bool mirrored = IsMirrored(originalOrientation);
+
+            // A quarter turn swaps the sides, so the limits are swapped to fit the stored picture.
+            bool sidesSwapped = rotationAmount == 90 || rotationAmount == 270;
+            int maxStoredWidth = sidesSwapped ? maxSize.Value.Height : maxSize.Value.Width;
+            int maxStoredHeight = sidesSwapped ? maxSize.Value.Width : maxSize.Value.Height;
+
+            var serverImage = ImageHelper.DecodeSampledBitmap(path, maxStoredWidth, maxStoredHeight);
             
-            #region Camera photo need the rotation
-            if (cameraImage)
-            {
-                // Only the 90, 180 and 270 degree orientation values are handled. Any other value
-                // leaves the bitmap unrotated.
-                var originalOrientation = new ExifInterface(path).GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-                int rotationAmount = 0;
-                switch (originalOrientation)
-                {
-                    case ((int)Orientation.Rotate90):
-                        rotationAmount = 90;
-                        break;
-
-                    case ((int)Orientation.Rotate180):
-                        rotationAmount = 180;
-                        break;
-
-                    case ((int)Orientation.Rotate270):
-                        rotationAmount = 270;
-                        break;
-                }
-                if (rotationAmount != 0)
+            #region Turn the picture upright
+            // A file that could not be decoded is passed on as null.
+            if (serverImage != null)
+            {
+                if (rotationAmount != 0 || mirrored)
                 {
                     Matrix matrix = new Matrix();
                     matrix.PreRotate((float)rotationAmount);
-                    // Builds a rotated, filtered copy of the whole decoded bitmap. Width and
+                    // The mirroring has to come after the rotation, see GetRotationAmount.
+                    if (mirrored)
+                        matrix.PostScale(-1, 1);
+                    // Builds an upright, filtered copy of the whole decoded bitmap. Width and
                     // height swap for 90 and 270 degrees.
                     serverImage = Bitmap.CreateBitmap(serverImage, 0, 0, serverImage.Width, serverImage.Height, matrix, true);
                 }
@@ -149,8 +155,8 @@
         string GetPathFromContentUri(Uri contentUri)
         {
             ContentResolver contentResolver = MainActivity.Instance.ContentResolver;
-            // The content stream is copied into a new temp file, and its path is returned for
-            // decoding.
+            // The content stream is copied unchanged into a new temp file, and its path is returned
+            // for reading the EXIF orientation and decoding.
             String tmpFileName = Path.GetTempFileName();
 
             using (FileStream FileStream = System.IO.File.Create(tmpFileName))
@@ -158,6 +164,39 @@
                 contentResolver.OpenInputStream(contentUri).CopyTo(FileStream);
             }
             return tmpFileName;
+        }
+
+        /// <summary>
+        /// Clockwise degrees that turn a stored picture upright. The mirrored orientations need a
+        /// horizontal mirroring after this rotation. Unknown values give no rotation.
+        /// </summary>
+        private static int GetRotationAmount(int orientation)
+        {
+            switch (orientation)
+            {
+                case ((int)Orientation.Rotate90):
+                case ((int)Orientation.Transpose):
+                    return 90;
+
+                case ((int)Orientation.Rotate180):
+                case ((int)Orientation.FlipVertical):
+                    return 180;
+
+                case ((int)Orientation.Rotate270):
+                case ((int)Orientation.Transverse):
+                    return 270;
+
+                default:
+                    return 0;
+            }
+        }
+
+        private static bool IsMirrored(int orientation)
+        {
+            return orientation == (int)Orientation.FlipHorizontal
+                || orientation == (int)Orientation.FlipVertical
+                || orientation == (int)Orientation.Transpose
+                || orientation == (int)Orientation.Transverse;
         }
     }
 }
